The untyped and typed API results each carry their own copy of the same JSON parsing rules: which input counts as empty, which failures are swallowed, and when null is returned. Callers depend on both behaving alike, yet a change to one can easily miss the other. Keep those rules in a single place, with both Parse methods still giving callers exactly the results they get today.

APIResult.Parse and APIResult<T>.Parse have the same body. Each opens a try block, returns null when string.IsNullOrEmpty(json) is true, calls JsonConvert.DeserializeObject, and returns null from catch (Exception). The only real difference is the type argument, APIResult in one and APIResult<T> in the other. The comment explaining what a null return means sits only in the untyped copy, so someone reading the typed one does not get that explanation. If anyone later narrows the catch or passes serializer settings in one method, the two result types start to disagree about the same reply.

I move the shared body into a static generic method, ParseOrNull<TResult>, on the non-generic APIResult, and each Parse becomes a single call that supplies its own result type. TResult needs the class constraint because the method returns null, and both result types are classes, so they satisfy it. The method has to be internal rather than private, because APIResult<T> is a separate type and could not reach a private member of APIResult. Internal also keeps it out of the public surface of the assembly. Inside APIResult<T>, the bare name APIResult still refers to the non-generic class, so the call is unambiguous.

The other obvious route is to make APIResult derive from APIResult<object>, since its Data is an object. I decide against it because that alters the type relationship for anyone who uses these classes, and APIResult would still need a Parse of its own that hides the inherited one in order to return APIResult. That is a larger change than the duplication calls for. Both public signatures therefore stay as they are.

While the body moves, I put the empty check ahead of the try block. string.IsNullOrEmpty does not throw, so the result is the same, and the try then covers only the deserialising call that can actually fail. The catch remains catch (Exception), because narrowing it to JSON exceptions could let other failures reach callers who today receive null.

Take the input {"State":true,"Code":0,"Data":"abc"}. APIResult.Parse returns a result whose Data is the string abc, while APIResult<int>.Parse returns null because abc does not convert to an int and the exception is caught. Under the new lines both outcomes are the same, since each call still deserialises to its own closed type. A truncated string such as {"State": gives null from both methods before and after, as do null and the empty string. A test should run those three unusable inputs through both Parse methods, and should pin the abc case for APIResult<int> as well as one valid typed payload, so that the type argument is shown to reach the deserialiser.

@@ -71,13 +71,21 @@
 
         public static APIResult Parse(string json)
         {
+            return ParseOrNull<APIResult>(json);
+        }
+
+        // Holds the parsing rules for both result types. Internal rather than private because
+        // APIResult<T> is a separate type and calls it too.
+        internal static TResult ParseOrNull<TResult>(string json) where TResult : class
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+
             try
             {
-                if (string.IsNullOrEmpty(json))
-                    return null;
                 // Malformed JSON is caught below, so a null return means either empty or
                 // unreadable input.
-                return JsonConvert.DeserializeObject<APIResult>(json);
+                return JsonConvert.DeserializeObject<TResult>(json);
             }
             catch (Exception)
             {
@@ -98,16 +106,7 @@
 
         public static APIResult<T> Parse(string json)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(json))
-                    return null;
-                return JsonConvert.DeserializeObject<APIResult<T>>(json);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return APIResult.ParseOrNull<APIResult<T>>(json);
         }
     }
 }
